The default status of a revision video is a bare "ready" string, spelled out in both the property initialiser and its comment. Code that needs to check that status has no shared name to use and must retype the text. Give the value one named home, without changing defaults or JSON.

VideoStatus on ProjectRevisionVideo is a plain string whose initialiser is the literal "ready", and the summary above it repeats the same literal. Nothing in the type says that this text is a meaningful status rather than an arbitrary placeholder. The revision item view model copies VideoStatus straight from the model, so the raw text travels into the UI. Any code there that wants to know whether a video is ready probably has to spell the word again, and a typo in such a comparison would compile and simply never match.

I want the text to have one name that the initialiser, the comment and other code can share. An enum is the obvious alternative, but it would change the property type for everyone who reads it, need a converter to keep the JSON text, and have to decide what to do with a status it does not know. A string constant avoids all of that. I put it in a small static class beside the model rather than on the model itself, because the view model carries its own VideoStatus and the value belongs to both. I name only Ready, since that is the only status these lines establish; guessing at others would be invention.

Results stay the same. A new ProjectRevisionVideo has VideoStatus "ready" today, and it still does when the initialiser reads the constant, because the constant holds that same text. A payload that omits the status keeps "ready" in both cases, and one that carries "processing" yields "processing" in both, as the setter accepts any string. The constant sits outside the model, so it adds nothing to the serialised object.

A test should compare a fresh instance's VideoStatus with the literal "ready", not with the constant, so that an accidental change to the wire text fails. A second case should deserialise an unfamiliar status and expect it back untouched. Existing comparisons elsewhere keep working and can move to the shared name later.

@@ -27,6 +27,18 @@
     public List<string>? AttachmentFileIds { get; set; }
 }
 
+/// <summary>
+/// Named values for <see cref="ProjectRevisionVideo.VideoStatus"/>. The property stays a string, so
+/// a status that has no name here still deserialises unchanged.
+/// </summary>
+public static class ProjectRevisionVideoStatuses
+{
+    /// <summary>
+    /// The status a video starts with. This exact text is also the JSON value.
+    /// </summary>
+    public const string Ready = "ready";
+}
+
 public sealed class ProjectRevisionVideo
 {
     public string Id { get; set; } = string.Empty;
@@ -35,9 +47,10 @@
     public string? MimeType { get; set; }
     public long SizeBytes { get; set; }
     /// <summary>
-    /// Starts as "ready", and a deserialised payload keeps that value when it omits this field.
+    /// Starts as <see cref="ProjectRevisionVideoStatuses.Ready"/>, and a deserialised payload keeps
+    /// that value when it omits this field.
     /// </summary>
-    public string VideoStatus { get; set; } = "ready";
+    public string VideoStatus { get; set; } = ProjectRevisionVideoStatuses.Ready;
     public int SortOrder { get; set; }
     public bool IsActive { get; set; }
     public bool IsLocked { get; set; }
